The budget, start date, start time, end date and end time labels show the filled-in colour for any two characters. "12" passes as a start date, "abc" passes as a budget, and an end earlier than its start looks complete. Someone scanning the form is told the entry is good when it cannot be used.

These labels should show the filled-in colour only when the text can be read as a non-negative amount, a date or a time in the user's regional format. An end date or time that falls before the start should show as unfilled, and should correct itself whichever box is edited.

The label colours are the form's only hint, at the moment of typing, that an entry is in order. Today the hint is a pure length test: one character or none gives `NoColor`, two or more give `YesColor`. For a job id or a name that is about as much as can be said. For a budget, a date or a time it is close to meaningless, and the comment in the start date handler concedes that only the length is checked and that "12" already gives `YesColor`.

Five handlers are affected: budget, start date, start time, end date and end time. Each compares its own box's `Text.Length` with 1 and looks at nothing else. So "abc" is an acceptable budget, two spaces are an acceptable start time, and an end date a month before the start date is coloured exactly like a sensible one. The last case cannot be caught by any handler that reads only its own box.

Two things are needed, then. Text in these boxes has to be readable as the kind of value the box holds, and the end has to be judged against the start. I keep the existing length rule as a first condition, because the comments state it as the common rule for every handler. That means a one-digit budget such as "5" remains `NoColor`, as it is now. It is debatable for amounts, but it is a separate question from recognising bad text.

For the budget I use `decimal.TryParse` with `NumberStyles.Currency` and the current culture. That accepts a currency symbol, group separators and a decimal part, which people do type into a money field. It also accepts a leading minus sign or parentheses, so the amount is additionally required to be zero or more. Under US settings "abc" goes from `YesColor` to `NoColor`, "-50" does the same, and "1,500.00" stays `YesColor`.

For dates and times I considered a fixed pattern with `TryParseExact`. Nothing in these handlers states a pattern, though, so choosing one would be a guess that could reject what users legitimately enter. `DateTime.TryParse` with the current culture follows the regional settings and tolerates the usual variations. The cost is that compact digit-only entries such as "0830" are not read as a time. Whether the rest of the program expects such compact text still has to be checked before this ships; if it does, the shared reader is the one place to widen.

Plain `TryParse` has a trap here: given only a time, it fills in today's date, so "08:30" would pass as a date. `DateTimeStyles.NoCurrentDateDefault` avoids that by leaving the first day of year 1 when no date is present. A date reader can then refuse that day, and a time reader can insist on it. With this, "08:30" in the start date box gives `NoColor`, and "3/15/2024" in the start time box gives `NoColor` as well.

I am deliberately lenient about a date box that holds a date followed by a time. The date reader drops the time of day and still reports success, because a usable date is there. Refusing it would turn a label to `NoColor` over something harmless, and a box filled by a program rather than a person could probably contain such text.

Next comes the order of start and end. If both dates can be read and the end date is earlier, the end date label should be `NoColor`. If the dates are the same day and both times can be read, an earlier end time should turn the end time label instead. That points at the field that is actually wrong, rather than marking both. Equal times are accepted, since nothing here says a job must have a duration, and an unreadable or missing start simply means there is nothing to compare against.

Take US settings, a start date of "3/15/2024" and an end date of "3/14/2024". The present code gives `YesColor` for both labels, as each text has nine characters. The new code reads both dates, finds the end one day earlier and gives the end date label `NoColor`. If the user then corrects the start date to "3/10/2024", the end date label has to return to `YesColor` even though its own box was never touched.

That last step is why the comparison cannot live only in the end handlers. All four schedule handlers need to trigger it, so I put it in one method, `RefreshEndLabels`, which reads the four boxes afresh and holds no state. Storing the parsed values in fields would save a little parsing, but it would make the handlers depend on the order in which they run, and the header comment says that none depends on another having run first. Reading the boxes each time keeps that true.

There is one subtlety. Today the end labels keep whatever colour they start with until their own box is edited. If `RefreshEndLabels` always coloured both, typing a start date on a fresh form would turn two untouched, empty fields to `NoColor`. So it skips an empty end box. Emptying an end box must still give `NoColor`, as now, so each end handler sets its own label to `NoColor` first and then calls the refresh, which overrides that when the text deserves it. Both assignments happen within one handler, so no intermediate colour should be painted.

Colours may change midway through typing. Under US settings "3/1" already reads as a date in the current year, so an end label can briefly disagree with the start while "3/15/2024" is being completed. It settles with the last keystroke, and the labels are only a hint. Waiting for the box to lose focus would avoid this, but it would mean different events and would make these fields behave differently from the rest of the form.

Nothing else about the form changes: no text is rewritten, no exception can come from bad input because the `TryParse` calls report failure through their result, and the handler signatures stay as they are. The form is created elsewhere with a parameterless constructor, and that keeps working. If some code reads a label's `ForeColor` to decide whether a job may be saved, it would now be stricter; that is probably desirable, but worth a look. Two comments need attention too, the file header and the one in `JobIdBox_TextChanged` that says every handler below uses the same rule.

A test should fix the culture to US English and pin these cases: "12" as start date gives `NoColor`, "3/15/2024" gives `YesColor`, "08:30" is accepted as a time and refused as a date, and "-50" is refused as a budget while "50" is accepted. For the order it should cover an earlier end date, the same day with an earlier end time, the same day with equal times, and the correction of an end label by editing only the start. Finally it should confirm that typing a start date leaves the labels of empty end boxes alone, and that clearing an end box gives `NoColor`.

@@ -2,8 +2,10 @@
  * Updates the form's input controls as the user edits them. Three combo box handlers map the combo
  * text through ToSelectionValue and, only when the result equals string table entry 15032, copy
  * the combo text into a paired text box. The other handlers recolor a matching label with YesColor
- * or NoColor based on the length of its text box's text. They share only the form's controls and
- * the two color fields, and none depends on another having run first.
+ * or NoColor based on the length of its text box's text; budget, date and time text must also be
+ * readable as such. The start and end handlers recolor the end labels together, because an end
+ * that precedes its start gives NoColor. The handlers share only the form's controls and the two
+ * color fields, and none depends on another having run first.
  */
 namespace Zalvorix
 {
@@ -47,7 +49,7 @@
         {
             // Empty or one-character text gives NoColor and two or more characters give YesColor,
             // so "A" gives NoColor and "AB" gives YesColor. Every handler below uses the same
-            // rule.
+            // rule, and the budget, start and end handlers also check what the text says.
             jobIdLabel.ForeColor = jobIdBox.Text.Length <= 1 ? NoColor : YesColor;
         }
 
@@ -88,7 +90,17 @@
 
         private void BudgetBox_TextChanged(object sender, System.EventArgs e)
         {
-            budgetLabel.ForeColor = budgetBox.Text.Length <= 1 ? NoColor : YesColor;
+            budgetLabel.ForeColor = IsBudgetText(budgetBox.Text) ? YesColor : NoColor;
+        }
+
+        // Accepts a currency symbol and group separators, but no negative amount.
+        private static bool IsBudgetText(string text)
+        {
+            decimal amount;
+            return text.Length > 1
+                && decimal.TryParse(text, System.Globalization.NumberStyles.Currency,
+                    System.Globalization.CultureInfo.CurrentCulture, out amount)
+                && amount >= 0;
         }
 
         private void CommentBox_TextChanged(object sender, System.EventArgs e)
@@ -98,24 +110,57 @@
 
         private void StartDateBox_TextChanged(object sender, System.EventArgs e)
         {
-            // Only the length is checked, not the format, so a two-character entry such as "12"
-            // already gives YesColor.
-            startDateLabel.ForeColor = startDateBox.Text.Length <= 1 ? NoColor : YesColor;
+            // The text must be a date in the user's regional format, so "12" gives NoColor.
+            System.DateTime date;
+            startDateLabel.ForeColor = TryReadDate(startDateBox.Text, out date) ? YesColor : NoColor;
+            RefreshEndLabels();
         }
 
         private void StartTimeBox_TextChanged(object sender, System.EventArgs e)
         {
-            startTimeLabel.ForeColor = startTimeBox.Text.Length <= 1 ? NoColor : YesColor;
+            System.TimeSpan time;
+            startTimeLabel.ForeColor = TryReadTime(startTimeBox.Text, out time) ? YesColor : NoColor;
+            RefreshEndLabels();
         }
 
         private void EndDateBox_TextChanged(object sender, System.EventArgs e)
         {
-            endDateLabel.ForeColor = endDateBox.Text.Length <= 1 ? NoColor : YesColor;
+            // RefreshEndLabels skips an empty box, so a box just emptied gets its color here.
+            endDateLabel.ForeColor = NoColor;
+            RefreshEndLabels();
         }
 
         private void EndTimeBox_TextChanged(object sender, System.EventArgs e)
         {
-            endTimeLabel.ForeColor = endTimeBox.Text.Length <= 1 ? NoColor : YesColor;
+            endTimeLabel.ForeColor = NoColor;
+            RefreshEndLabels();
+        }
+
+        // Recolors the end labels from all four schedule boxes. An end date before the start date
+        // marks the date; an earlier end time on the same day marks the time. Labels of empty
+        // boxes are left alone, so typing a start does not mark an end nobody has entered yet.
+        private void RefreshEndLabels()
+        {
+            System.DateTime startDate;
+            System.DateTime endDate;
+            System.TimeSpan startTime;
+            System.TimeSpan endTime;
+            bool hasStartDate = TryReadDate(startDateBox.Text, out startDate);
+            bool hasEndDate = TryReadDate(endDateBox.Text, out endDate);
+            bool hasStartTime = TryReadTime(startTimeBox.Text, out startTime);
+            bool hasEndTime = TryReadTime(endTimeBox.Text, out endTime);
+            bool hasDates = hasStartDate && hasEndDate;
+
+            if (endDateBox.Text.Length > 0)
+            {
+                bool tooEarly = hasDates && endDate < startDate;
+                endDateLabel.ForeColor = hasEndDate && !tooEarly ? YesColor : NoColor;
+            }
+            if (endTimeBox.Text.Length > 0)
+            {
+                bool tooEarly = hasDates && endDate == startDate && hasStartTime && endTime < startTime;
+                endTimeLabel.ForeColor = hasEndTime && !tooEarly ? YesColor : NoColor;
+            }
         }
 
         private void InitialStartBox_TextChanged(object sender, System.EventArgs e)
@@ -134,5 +179,31 @@
             // label color changes.
             mergerLabel.ForeColor = mergerBox.Text.Length <= 1 ? NoColor : YesColor;
         }
+
+        // NoCurrentDateDefault leaves the first day of year 1 when the text holds only a time,
+        // which is how TryReadDate and TryReadTime tell dates and times apart.
+        private static bool TryReadMoment(string text, out System.DateTime moment)
+        {
+            moment = System.DateTime.MinValue;
+            return text.Length > 1
+                && System.DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture,
+                    System.Globalization.DateTimeStyles.NoCurrentDateDefault, out moment);
+        }
+
+        // A time of day after the date is ignored.
+        private static bool TryReadDate(string text, out System.DateTime date)
+        {
+            bool read = TryReadMoment(text, out date);
+            date = date.Date;
+            return read && date != System.DateTime.MinValue;
+        }
+
+        private static bool TryReadTime(string text, out System.TimeSpan time)
+        {
+            System.DateTime moment;
+            bool read = TryReadMoment(text, out moment);
+            time = moment.TimeOfDay;
+            return read && moment.Date == System.DateTime.MinValue;
+        }
     }
 }
